The serial panel's port list is meant to be refreshed by whoever handles the drop-down opening, but assigning a new list of port names only swaps the combo box's items. Nothing re-selects the port the user had already chosen, so a refresh can leave nothing selected, and the next connect request then carries a null port. Port names may also come back in a different case. The chosen port should stay selected across a refresh whenever it is still present. Callers that want the old plain-replace behaviour should be able to turn this off.

Right now the `ComPorts` setter does a single thing: it assigns the array to `cbComPort.ItemsSource`. The header comment says the intended refresh point is the `onComboBoxClick` event, which is raised from `cbComPort_DropDownOpened`. So a subscriber will probably replace the list every time the user opens the drop-down. That is the moment a user is looking at the current selection. Whatever stays selected after the swap is decided entirely by the combo box.

The code makes no attempt to carry the choice over. If the new list spells a name differently, for example "com3" where the old list had "COM3", the old item is simply not in the new list. `SelectedComPort` then returns null. `btnSerialConnect_Click` passes that null straight into `new ConnectionData(ConnectionType.Type_SERIAL, SelectedComPort, m_baudSpeed)`. Windows treats port names without regard to case, so losing the selection over a case difference is wrong.

The fix belongs in the `ComPorts` setter, because that is the only place the list changes. Before assigning, I read `SelectedComPort` into a local. After assigning, I pass it to a small private `restoreSelection` helper. The helper walks the new array and compares each entry to the old name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match it sets `cbComPort.SelectedItem` to the entry from the new list, so the displayed spelling and the value sent in `ConnectionData` come from the fresh list.

I considered reusing `DefaultComPort` for this, since it goes through `cbComPort.Text`. I rejected it because setting `Text` depends on how the combo box is configured, including whether it compares case-sensitively. Selecting the actual array element is explicit. It also keeps `SelectedValue`, and therefore `SelectedComPort`, equal to a real item.

I also considered mapping a missing port to null inside the connect handler. I rejected that because it is a different concern, and the comment on `SelectedComPort` already states that null is passed on deliberately.

Some callers may rely on a refresh starting from a clean slate. For them I add `KeepSelectionOnRefresh`, a public bool backed by `m_keepSelectionOnRefresh`, in the same getter/setter style as `BaudSpeed`. It defaults to true, because keeping the user's choice is what a refresh should normally do. Setting it to false gives back exactly today's setter behaviour. The field initializer runs before `InitializeComponent`, so the flag is set before any list can be assigned.

Edge cases:
- If nothing was selected before, the previous name is null. The helper returns immediately, so an empty selection is not turned into a choice.
- If the new array is null, which the getter's cast allows, the helper also returns without touching anything.
- If the old port is no longer in the list, the helper selects nothing, and `SelectedComPort` behaves as it does today.
- If the list contains two entries that differ only in case, the first one in array order wins. That seems acceptable for port names.

The header comment at the top of the file describes what assigning `ComPorts` does. It should now mention that the selection is kept and that the new property can turn this off. No other comment in the file becomes false.

Three examples show the new behaviour:
- "COM3" is selected and the refresh assigns { "COM1", "COM3" }. "COM3" ends up selected, and pressing Enter or calling `requestConnect` raises `onSerialConnectButtonClick` with port "COM3" and the current `BaudSpeed`.
- "COM3" is selected and the refresh assigns { "com3" }. The new code selects "com3", and that string goes into `ConnectionData`. Today the selection is lost and null goes out.
- The refresh assigns { "COM1" } with "COM3" previously chosen. Nothing is selected, exactly as now.

A test should pin down these cases. It should check that an exact match is reselected and that a case-only difference is reselected using the new list's spelling. It should check that a vanished port leaves `SelectedComPort` null and that a null array assignment does not throw. Finally, it should check that with `KeepSelectionOnRefresh` set to false, no reselection is attempted.

@@ -3,7 +3,8 @@
  * button, pressing Enter in the combo box, or calling requestConnect all raise
  * onSerialConnectButtonClick with a serial ConnectionData built from the selected port and
  * BaudSpeed. Opening the drop-down raises onComboBoxClick, where a subscriber can refresh
- * ComPorts.
+ * ComPorts. Assigning ComPorts keeps the previously selected port selected when the new list
+ * still contains it (compared without regard to case), unless KeepSelectionOnRefresh is false.
  */
 using System;
 
@@ -25,7 +26,15 @@
         public string[] ComPorts  
         {
             get { return (string[])cbComPort.ItemsSource; }
-            set { cbComPort.ItemsSource = value; }
+            set
+            {
+                string previousPort = SelectedComPort;
+                cbComPort.ItemsSource = value;
+                if (m_keepSelectionOnRefresh)
+                {
+                    restoreSelection(previousPort);
+                }
+            }
         }
 
         public string DefaultComPort
@@ -62,9 +71,38 @@
             set { btnSerialConnect.Content = value; }
         }
 
+        private bool m_keepSelectionOnRefresh = true;
+        /// <summary>
+        /// When true (the default), assigning ComPorts reselects the port that was selected
+        /// before, provided the new list still contains it.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return m_keepSelectionOnRefresh; }
+            set { m_keepSelectionOnRefresh = value; }
+        }
+
         public SerialConnector()
         {
             InitializeComponent();
+        }
+
+        private void restoreSelection(string _port)
+        {
+            string[] ports = ComPorts;
+            if (_port == null || ports == null)
+            {
+                return;
+            }
+
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, _port, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbComPort.SelectedItem = port;
+                    return;
+                }
+            }
         }
 
         public void requestConnect()
